The combat tutorial's shared focus arrow has no memory of where it points. Once hidden, for example while another panel briefly covers the UI, nothing can bring it back to the same button, so each caller has to remember which of the five focus calls it last made. Callers also cannot ask which button, if any, the arrow is on now. The tutorial should keep track of the current and last focused anchor, let callers read both, and offer a single way to show the arrow again where it was.

Today the class parks one arrow under five child anchors. Each of the five ShowUp methods activates the arrow, reparents it to one anchor, zeroes its local position, resets its scale and sets a z rotation: 90 for formation, 270 for deploy, 0 for turn end, 180 for the sub menu and 270 again for the support bombing call. HideFocusArrows only deactivates the arrow. It stays parented under the last anchor, but the class keeps no record of which anchor that was.

That gap causes real awkwardness. The tutorial moves through many steps, and the view calls HideFocusArrows and the individual ShowUp methods at different points. If something hides the arrow only for a moment, such as a popup or an operator dialog, the code that wants it back must know which ShowUp to call. That knowledge belongs to the tutorial, and today it has to be rebuilt from tutorialStep or tracked somewhere else. Callers also cannot check whether the arrow is showing, or on which button, without looking at the transform hierarchy.

I want the class to remember two things. The first is what the arrow points at right now, which becomes nothing once it is hidden. The second is what it last pointed at, which survives a hide. I also want one call that restores the last focus. To name the anchors I add a small public enum with None first, then Formation, Deploy, TurnEnd, SubMenu and CallSupportBombing. With None first, a fresh field defaults to nothing focused.

With that enum in place, the five ShowUp bodies, which are almost the same, can become one general method that takes the target. A switch picks the root transform and the Euler angles, and then the same five lines as today run: SetActive(true), SetParent(root), zero local position, unit local scale, and the angles. At the end the method records the target as both current and last. The five existing methods become one-line wrappers that pass their target. Their names, signatures and effect on the transform stay exactly as they are, so the view keeps compiling and behaves the same.

I considered leaving the five methods alone and adding a tracking assignment to each one. That would scatter the bookkeeping over five copies, and a restore feature would still need a switch to map the remembered value back to a method. With one method holding the switch, restoring is just calling it again with the remembered target. The enum is also a value callers can compare against, which a transform reference is not.

For the turn end case I keep Vector3.zero as the angles, as the present code does. The other rotations stay as new Vector3(0, 0, n) with the same numbers. The order of operations also stays the same, with activation first and reparenting second, so nothing about how the arrow appears on screen changes.

The None target needs a defined meaning in the general method. I have it hide the arrow by calling HideFocusArrows and return before touching the parent. This keeps the arrow under its previous anchor, just as a plain hide does today. I do not make None clear the last focus, because the whole point of the feature is that a hide can be undone.

HideFocusArrows itself gains one line that sets the current focus back to None. It leaves the last focus alone and still does nothing else, so it still does not reparent the arrow. Its comment is updated to say that the last focus is kept for restoring.

The restore method returns a bool. If nothing has ever been shown, the last focus is None; the method then returns false and leaves the arrow as it is, rather than activating it somewhere arbitrary. Otherwise it calls the general method with the remembered target and returns true. Returning a value lets a caller fall back to choosing a focus itself when there is nothing to restore.

SetInstance already hides the arrow as it caches the anchors. I also reset both tracked values to None there, so a reinitialised controller does not restore a focus from before. The fields start at None anyway, so for the usual single call right after Instantiate nothing changes, but the state now matches the hidden arrow by design.

Two read-only properties expose the current and last focus, next to the existing getters. The doc comment on focusArrow, which says only one UI focus can show at a time, stays true. I extend it to say that the class now records which focus is showing. The header comment gets one sentence about the remembered anchor, so the file overview stays accurate.

Here is an example. Say the view calls ShowUpSubMenuFocus and later HideFocusArrows. Today the arrow is inactive under subMenuFocusRoot, and nothing in the class says so. Under the new lines the current focus is None, the last focus is SubMenu, and calling restore reactivates the arrow under subMenuFocusRoot at local rotation (0, 0, 180) with position zero and scale one. It returns true, and the current focus becomes SubMenu again. In a second example, restore is called right after SetInstance. Today there is no such call. With the new lines it returns false, and the arrow stays inactive.

Another edge case is showing a different focus while one is already visible. ShowUpDeployFocus after ShowUpFormationFocus just reparents, as it does today, and both tracked values become Deploy. The two 270-degree targets stay separate values, so restoring after the support bombing call goes back to supportBombingFocusRoot, not to the deploy anchor.

A test should check that each wrapper leaves the arrow under the same anchor with the same local rotation as before. It should check that hiding sets the current focus to None and keeps the last one. It should check that restore returns false before any focus and true after one, and that restore after a hide reproduces the earlier transform. It should also check that passing None hides the arrow without clearing the last focus.

@@ -4,7 +4,9 @@
  * SetSelectableUnit then picks one of them from tutorialStep and the current tutorial map.
  * TutorialMoveChip returns the scripted destination chip for a unit on a given turn and records
  * any chip it finds in selectableChip. SetInstance must run first, because it caches the view, the
- * manager and the child anchors where the single shared focus arrow is parked.
+ * manager and the child anchors where the single shared focus arrow is parked. The class also
+ * remembers which anchor the arrow last pointed at, so a focus that was hidden for a moment can be
+ * shown again without the caller tracking it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		Finish,
 	}
 
+	// フォーカス矢印の指し先
+	public enum FocusTarget
+	{
+		None,
+		Formation,
+		Deploy,
+		TurnEnd,
+		SubMenu,
+		CallSupportBombing,
+	}
+
 	/// <summary>
 	/// Read by SetSelectableUnit but never changed in this class, so callers must set it before
 	/// asking for the selectable unit.
@@ -62,9 +75,18 @@
 	HexChipObject selectableChip;
 	/// <summary>
 	/// One arrow object serves every ShowUp method; each reparents it, so only one UI focus can
-	/// show at a time.
+	/// show at a time. currentFocus records which one is showing.
 	/// </summary>
 	Transform focusArrow;
+	/// <summary>
+	/// Anchor the arrow points at now; None while it is hidden.
+	/// </summary>
+	FocusTarget currentFocus = FocusTarget.None;
+	/// <summary>
+	/// Anchor the arrow pointed at most recently. Kept across HideFocusArrows so the focus can be
+	/// restored.
+	/// </summary>
+	FocusTarget lastFocus = FocusTarget.None;
 	Transform formationFocusRoot;
 	Transform deployFocusRoot;
 	Transform turnEndForcusRoot;
@@ -77,6 +99,8 @@
 	public Dictionary<int, CombatUnitObj> EnemyUnitDict { get { return enemyUnitDict; } }
 	public CombatUnitObj SelectableUnit { get { return selectableUnit; } }
 	public HexChipObject SelectableChip { get { return selectableChip; } }
+	public FocusTarget CurrentFocus { get { return currentFocus; } }
+	public FocusTarget LastFocus { get { return lastFocus; } }
 
 	// CombatManager内Awakeで実行する初期化用メソッド
 	public void SetInstance(CombatView view, CombatManager manager)
@@ -87,6 +111,8 @@
 		// The arrow starts hidden until a ShowUp method activates it.
 		focusArrow = this.transform.FindChild("FocusArrow");
 		focusArrow.gameObject.SetActive(false);
+		currentFocus = FocusTarget.None;
+		lastFocus = FocusTarget.None;
 		formationFocusRoot = this.transform.FindChild("SelFormationFocusRoot");
 		deployFocusRoot = this.transform.FindChild("SelUnitDeployFocusRoot");
 		turnEndForcusRoot = this.transform.FindChild("TurnEndFocusRoot");
@@ -407,59 +433,95 @@
 	}
 
 	/// <summary>
-	/// SetParent keeps the world position by default, so the local position and scale are reset to
-	/// sit exactly on the anchor. The z rotation aims the arrow: 90 here, 270 for deploy and
-	/// support bombing, 0 for turn end, 180 for the sub menu.
-	/// </summary>
-	public void ShowUpFormationFocus()
-	{
+	/// Points the shared arrow at one UI anchor. SetParent keeps the world position by default, so
+	/// the local position and scale are reset to sit exactly on the anchor. The z rotation aims the
+	/// arrow: 90 for formation, 270 for deploy and support bombing, 0 for turn end, 180 for the sub
+	/// menu. None hides the arrow. The target is remembered so ShowUpLastFocus can restore it.
+	/// </summary>
+	public void ShowUpFocus(FocusTarget target)
+	{
+		Transform root;
+		Vector3 angles;
+		switch (target)
+		{
+			case FocusTarget.Formation:
+				root = formationFocusRoot;
+				angles = new Vector3(0, 0, 90);
+				break;
+			case FocusTarget.Deploy:
+				root = deployFocusRoot;
+				angles = new Vector3(0, 0, 270);
+				break;
+			case FocusTarget.TurnEnd:
+				root = turnEndForcusRoot;
+				angles = Vector3.zero;
+				break;
+			case FocusTarget.SubMenu:
+				root = subMenuFocusRoot;
+				angles = new Vector3(0, 0, 180);
+				break;
+			case FocusTarget.CallSupportBombing:
+				root = supportBombingFocusRoot;
+				angles = new Vector3(0, 0, 270);
+				break;
+			default:
+				HideFocusArrows();
+				return;
+		}
 		focusArrow.gameObject.SetActive(true);
-		focusArrow.SetParent(formationFocusRoot);
+		focusArrow.SetParent(root);
 		focusArrow.localPosition = Vector3.zero;
 		focusArrow.localScale = Vector3.one;
-		focusArrow.localEulerAngles = new Vector3(0, 0, 90);
+		focusArrow.localEulerAngles = angles;
+		currentFocus = target;
+		lastFocus = target;
+	}
+
+	/// <summary>
+	/// Shows the arrow again on the anchor it last pointed at, for example after HideFocusArrows
+	/// was called while a dialog covered the UI. Returns false and leaves the arrow as it is when
+	/// no focus has been shown yet.
+	/// </summary>
+	public bool ShowUpLastFocus()
+	{
+		if (lastFocus == FocusTarget.None)
+		{
+			return false;
+		}
+		ShowUpFocus(lastFocus);
+		return true;
+	}
+
+	public void ShowUpFormationFocus()
+	{
+		ShowUpFocus(FocusTarget.Formation);
 	}
 
 	public void ShowUpDeployFocus()
 	{
-		focusArrow.gameObject.SetActive(true);
-		focusArrow.SetParent(deployFocusRoot);
-		focusArrow.localPosition = Vector3.zero;
-		focusArrow.localScale = Vector3.one;
-		focusArrow.localEulerAngles = new Vector3(0, 0, 270);
+		ShowUpFocus(FocusTarget.Deploy);
 	}
 
 	public void ShowUpTurnEndFocus()
 	{
-		focusArrow.gameObject.SetActive(true);
-		focusArrow.SetParent(turnEndForcusRoot);
-		focusArrow.localPosition = Vector3.zero;
-		focusArrow.localScale = Vector3.one;
-		focusArrow.localEulerAngles = Vector3.zero;
+		ShowUpFocus(FocusTarget.TurnEnd);
 	}
 
 	public void ShowUpSubMenuFocus()
 	{
-		focusArrow.gameObject.SetActive(true);
-		focusArrow.SetParent(subMenuFocusRoot);
-		focusArrow.localPosition = Vector3.zero;
-		focusArrow.localScale = Vector3.one;
-		focusArrow.localEulerAngles = new Vector3(0, 0, 180);
+		ShowUpFocus(FocusTarget.SubMenu);
 	}
 
 	public void ShowUpCallSupportBombingFocus()
 	{
-		focusArrow.gameObject.SetActive(true);
-		focusArrow.SetParent(supportBombingFocusRoot);
-		focusArrow.localPosition = Vector3.zero;
-		focusArrow.localScale = Vector3.one;
-		focusArrow.localEulerAngles = new Vector3(0, 0, 270);
+		ShowUpFocus(FocusTarget.CallSupportBombing);
 	}
 
 	public void HideFocusArrows()
 	{
 		// Only deactivates the arrow; it stays parented under the last anchor until the next
-		// ShowUp call.
+		// ShowUp call. lastFocus is kept so ShowUpLastFocus can bring the same focus back.
 		focusArrow.gameObject.SetActive(false);
+		currentFocus = FocusTarget.None;
 	}
 }
